When I type in the markup list's search box, the rows that come back don't show why they matched. Nothing in a row is picked out. A long note is cut off after three lines, so the word I searched for may not be on screen at all. A row can also be listed only for its review status, which an open markup never shows.

Please make each found row show where the search text occurs, even deep inside a long note, with the full note still reachable. With an empty search, rows should look as they do now.

A row in the markup list is found by one string and drawn from another set of strings. RowText joins the markup's name, a page word such as p3, the detail, the value and a description of the review status. RowView draws the name, a page label, the detail and the value, each in its own TextBlock, plus a coloured pill for some statuses. Nothing ties the two together: RowView receives only the row, so it has no idea that a search is going on.

That leaves three ways for a match to go unexplained. The first is plain: the word is on screen but looks like every other word. The second is the detail block, which has MaxLines set to 3 and trims with an ellipsis, so a match in the later part of a long note is cut away. The third is the status. RowText always includes Markup.Describe of the status, while the pill is drawn only when the status is not Open and has a colour, so a row found by the word for open gives no hint at all.

The smallest change that covers all three is to hand the search text to RowView and let it mark what it draws. The place that fills the list already rebuilds every row, and typing in the search box refreshes the list, so the marks follow the text without any new event or state. RowView is private and I expect this to be its only call, so a second parameter is safe.

Listing fewer rows, or changing what counts as a match, would be a different request. RowText has to keep producing exactly the same string, so that the same rows come back for the same search. The one thing I take out of it is the page word, which moves into a helper of its own. RowView needs the same word to know whether the page was what matched, and two separate spellings of it could drift apart.

The page needs that care because the label reads "p. 3" while the searched word is "p3". Looking for "p3" inside the label finds nothing, even though the page is the reason the row is there. So I test the page word, and if it contains the search text I mark the whole label. A search for "p3" also lists page 30, and that label gets marked too, which is honest about why it is there.

For the marking itself I use text runs inside the TextBlock, with a translucent gold background behind each match. Translucent gold should stay readable on both light and dark themes, and the runs take font size and weight from the block. The brush is created when needed and not held in a static field, which avoids tying a shared brush to one UI thread. When nothing matches, or the search is empty, the block simply gets its Text as it does now, so the ordinary list looks the same.

Finding the match has a trap. A culture-aware comparison that ignores case can match a stretch whose length differs from the search text, for instance when an accented letter is stored as two characters. Cutting out search.Length characters would then mark the wrong piece. CompareInfo.IndexOf has a form that reports the matched length, and I use that. It can also report a length of zero for characters the culture ignores, which would make a loop over all matches spin forever, so I treat a zero-length match as no match.

For the long note I considered lifting the three-line limit while searching. That does show the match, but a one-letter search would unfold every note in the document and push the other rows far down. Starting the text shortly before the first match keeps rows the same height and puts the match where the eye lands. I only do this when the match starts at character 60 or later, or when two or more line-break characters come before it. Nearer matches should normally fit in the three lines, although that depends on the panel width, so 60 is a judgement and not a measurement.

Take the note "Check the fire door on the north stair before the contractor closes up the wall, hinge missing" and a search for "hinge". The word starts at index 81. At present the block receives the whole sentence, and in a narrow panel the end is what the ellipsis swallows. With the change, the excerpt looks back 20 characters to index 61, skips to just after the next space at 67, and gives "…up the wall, hinge missing" with "hinge" marked. A search for "fire" matches at index 10, so the full sentence stays and only that word gets a background.

The look-back stops at the start of the match's own line, so an excerpt never begins with the tail of an earlier line. If there is no space within the look-back, as in a long code or a language written without spaces, the excerpt starts at the match itself. That also avoids starting in the middle of a surrogate pair. Since the excerpt drops the beginning of the note, the whole detail goes into a tooltip, and only when an excerpt is shown.

The status is the last gap. I add a line reading "Status: " and the description, but only when the description matches and the name, page, detail and value do not. Without that condition, typing a single letter that occurs in a status word would add a line to most rows for no benefit. I leave the pill alone, because gold behind small white text on a coloured ground would be hard to read. A done markup found by its status alone therefore shows its pill and the marked line as well, which is slightly redundant but clear.

One case stays unmarked on purpose. Because RowText joins its parts with spaces, a search can match across two of them, such as the end of the name followed by the page word. No single part contains that text, so the row is listed and drawn plainly. Marking fragments of several parts would need the positions inside the joined string mapped back to each block, which is a lot of machinery for a rare search.

One side effect matters for tests and for anything that reads row contents: a marked TextBlock holds its text in Inlines and leaves Text unset. Rows without a match still set Text, so checks made with an empty search box should carry on as they are. I still have to check whether any test reads row text while a search is active.

Tests should pin down that an empty search leaves Text set and adds no runs, and that a search ignoring case marks every occurrence and loses none of the surrounding text. They should cover the "hinge" excerpt and its tooltip, a near match left whole, and a match after two line breaks. They should also check that "p3" marks the whole page label, and that an open markup found only by its status gains the status line while one also matched by its detail does not.

@@ -14,6 +14,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using PdfTool.Pdf;
+using Run = Avalonia.Controls.Documents.Run;
 
 namespace PdfTool;
 
@@ -115,7 +116,12 @@
             MarkupList.Items.Clear();
             foreach (var row in _markupRows)
             {
-                var item = new ListBoxItem { Tag = row, Content = RowView(row), Padding = new Thickness(6, 5) };
+                var item = new ListBoxItem
+                {
+                    Tag = row,
+                    Content = RowView(row, search),
+                    Padding = new Thickness(6, 5)
+                };
 
                 // Right click works on the row under the pointer, without selecting it first - so
                 // you can tidy up a row without losing your place in the document.
@@ -152,9 +158,13 @@
         _syncingMarkupList = false;
     }
 
-    // What a row is searched by.
+    // The page as it is searched for: "p3", where the row's label reads "p. 3".
+    private static string PageWord(MarkupRow r) => $"p{r.LayoutIndex + 1}";
+
+    // What a row is searched by. RowView marks the same parts, so a part added here has to be
+    // shown there too.
     private string RowText(MarkupRow r) =>
-        $"{MarkupName(r.Markup)} p{r.LayoutIndex + 1} {MarkupDetail(r.Markup)} {RowValue(r)}" +
+        $"{MarkupName(r.Markup)} {PageWord(r)} {MarkupDetail(r.Markup)} {RowValue(r)}" +
         $" {Markup.Describe(r.Markup.Status)}";
 
     private string RowValue(MarkupRow r)
@@ -166,19 +176,24 @@
         return Measurement.Value(r.Markup, ScaleFor(r.Source), Unit);
     }
 
-    private Control RowView(MarkupRow row)
+    // One row of the list. Whatever the search found in it is marked, so that it's plain why the
+    // row is there; with an empty search nothing is.
+    private Control RowView(MarkupRow row, string search)
     {
         var m = row.Markup;
         string kind = MarkupName(m);
 
         var header = new DockPanel();
-        var page = new TextBlock
-        {
-            Text = $"p. {row.LayoutIndex + 1}",
+        // The label is spelled differently from the word that is searched, so it is marked as a
+        // whole or not at all.
+        string pageLabel = $"p. {row.LayoutIndex + 1}";
+        bool pageFound = HasMatch(PageWord(row), search);
+        var page = Marked(new TextBlock
+        {
             FontSize = 11,
             Opacity = 0.65,
             VerticalAlignment = VerticalAlignment.Center
-        };
+        }, pageLabel, pageFound ? pageLabel : "");
         DockPanel.SetDock(page, Dock.Right);
         header.Children.Add(page);
 
@@ -197,30 +212,43 @@
             header.Children.Add(pill);
         }
 
-        header.Children.Add(new TextBlock
-        {
-            Text = char.ToUpper(kind[0]) + kind[1..],
+        header.Children.Add(Marked(new TextBlock
+        {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold
-        });
+        }, char.ToUpper(kind[0]) + kind[1..], search));
 
         var text = new StackPanel { Spacing = 1 };
         text.Children.Add(header);
         string detail = MarkupDetail(m);
         if (!string.IsNullOrEmpty(detail))
-            text.Children.Add(new TextBlock
+        {
+            string shown = Excerpt(detail, search);
+            var body = Marked(new TextBlock
             {
-                Text = detail,
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
                 MaxLines = 3,
                 TextTrimming = TextTrimming.CharacterEllipsis
-            });
+            }, shown, search);
+            // An excerpt leaves out the start of the text, so the whole of it is in the tooltip.
+            if (shown != detail)
+                ToolTip.SetTip(body, detail);
+            text.Children.Add(body);
+        }
         string value = RowValue(row);
         // Null from the measurement means the markup has nothing to measure, and no value line is
         // added.
         if (value != null)
-            text.Children.Add(new TextBlock { Text = value, FontSize = 12, Opacity = 0.8 });
+            text.Children.Add(Marked(new TextBlock { FontSize = 12, Opacity = 0.8 }, value, search));
+
+        // The status is searched too, but an open markup doesn't show it. It gets a line of its
+        // own only when nothing else in the row accounts for the match.
+        string status = Markup.Describe(m.Status);
+        if (HasMatch(status, search) && !pageFound && !HasMatch(kind, search) &&
+            !HasMatch(detail, search) && !HasMatch(value, search))
+            text.Children.Add(Marked(new TextBlock { FontSize = 12, Opacity = 0.8 },
+                "Status: " + status, search));
 
         var swatch = new Ellipse
         {
@@ -240,6 +268,75 @@
         panel.Children.Add(swatch);
         panel.Children.Add(text);
         return panel;
+    }
+
+    // A match this far into a text may fall below the three lines a row shows.
+    private const int ExcerptAfter = 60;
+
+    // How much of the text before the match an excerpt keeps, at most.
+    private const int ExcerptLead = 20;
+
+    // Where the search text next occurs, or -1. The length found is reported as well, since a
+    // match by culture can be longer or shorter than the text searched for.
+    private static int FindSearch(string text, string search, int from, out int length)
+    {
+        length = 0;
+        if (string.IsNullOrEmpty(text) || search.Length == 0)
+            return -1;
+        int at = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text.AsSpan(from), search, CompareOptions.IgnoreCase, out length);
+        // A match of no length leaves nothing to mark, and would never move the search on.
+        return at < 0 || length == 0 ? -1 : from + at;
+    }
+
+    private static bool HasMatch(string text, string search) => FindSearch(text, search, 0, out _) >= 0;
+
+    // Puts the text in the block, with every occurrence of the search text on a coloured ground.
+    // Without one the block gets plain text.
+    private static TextBlock Marked(TextBlock block, string text, string search)
+    {
+        int at = FindSearch(text, search, 0, out int length);
+        if (at < 0)
+        {
+            block.Text = text;
+            return block;
+        }
+
+        int done = 0;
+        while (at >= 0)
+        {
+            if (at > done)
+                block.Inlines.Add(new Run { Text = text[done..at] });
+            block.Inlines.Add(new Run
+            {
+                Text = text.Substring(at, length),
+                Background = new SolidColorBrush(Colors.Gold, 0.45)
+            });
+            done = at + length;
+            at = FindSearch(text, search, done, out length);
+        }
+        if (done < text.Length)
+            block.Inlines.Add(new Run { Text = text[done..] });
+        return block;
+    }
+
+    // The text from shortly before the first match on, when the match would otherwise be cut off;
+    // the whole text when it is near the start, or when there is none.
+    private static string Excerpt(string text, string search)
+    {
+        int at = FindSearch(text, search, 0, out _);
+        if (at < 0 || (at < ExcerptAfter && text[..at].Count(c => c is '\r' or '\n') < 2))
+            return text;
+
+        // Never back past the start of the match's own line, and never into the middle of a word.
+        int line = text.LastIndexOfAny(new[] { '\r', '\n' }, at - 1) + 1;
+        int from = Math.Max(line, at - ExcerptLead);
+        if (from > line)
+        {
+            int space = text.IndexOf(' ', from, at - from);
+            from = space >= 0 ? space + 1 : at;
+        }
+        return "…" + text[from..];
     }
 
     // Measurements collected under one name, to sum by name. The name comes from the label: the
